Clicking a dimension number on the slab drawing focuses and selects it, so leaving it fires its LostFocus handler even when nothing was typed. Several of these handlers rebuild or redraw regardless: the outline, U rebar, U reinforcing-rebar and prestress extend numbers forward to the settings handlers every time. The free rebar dimensions tear down and recreate the rebar with all its dimensions. A triangle hole is removed and redrawn. On a busy slab this makes browsing the numbers slow. A number that is left without change should cost no rebuild. Real edits must behave as today.

The dimension numbers on the canvas are TextBoxes. DimNum_PreviewMouseLeftButtonDown focuses the clicked box, selects all of its text and marks the event handled. Because of that, every time the user clicks a number to read or check it, the box's LostFocus handler runs as soon as focus moves on, even when the text was never touched. That turns the LostFocus handlers into a path that runs constantly during normal use. The cost of each run is whatever redraw or rebuild the handler triggers.

Several handlers already guard against this. The V branches of ReinforceRebarDimNum_LostFocus and RebarDimNum_LostFocus only act when the parsed value differs from the stored field. ExtendDim_LostFocus returns without a redraw when no branch matches a changed value. BuiltInFitting_LostFocus, HoistPointTempDim_LostFocus, the rectangular and circular hole branches of HoleDimNumChange, and the two free-edit spacing handlers all compare the new result with the old one and return early. So "no change, no work" is clearly the intended behaviour. The handlers I am concerned with simply lack that check.

OutlineDimNum_LostFocus always copies the dimension text into _floorSlabLengthTxt or _floorSlabWidthTxt and calls the matching settings handler. That handler almost certainly re-derives the outline and redraws the whole slab, since a length or width change affects everything. The U branches of ReinforceRebarDimNum_LostFocus and RebarDimNum_LostFocus do the same with their settings boxes, unconditionally. PrestressExtendDim_LostFocus writes one of the two extend boxes and then always runs _prestressStartExtendLenTxt_LostFocus. The triangle branch of HoleDimNumChange builds a new TriangleHoleComponent, calls RemoveHole and CreateTriangleHoleAndDim even if the length or width typed is the one already there. FreeRebarDim_LostFocus is the heaviest. It recomputes the centre and straight length, removes every dimension of the rebar through RemoveDim, removes the path and its data, and calls CreateFreeRebarAndDim, all without comparing against the previous geometry.

For the handlers that forward to a settings box, the cheapest and safest test is whether the settings box already holds exactly the text in the dimension box. If it does, forwarding would write the same text back and run the settings handler on input it has already processed. That settings handler ran when its own box lost focus, or it produced the dimension in the first place. I could instead parse both sides and compare numbers, as the V branches do with their fields. But I do not know the names of the U fields behind these boxes. Parsing also has an awkward edge: invalid settings text parses to 0, so a typed "0" would then be skipped where today it would be written and validated. A plain string comparison never skips a case where the settings box would actually receive different text. Only byte-identical input is short-circuited, which is exactly the case where forwarding is pointless.

In ReinforceRebarDimNum_LostFocus and RebarDimNum_LostFocus, I fold the check into the existing else-if conditions for the U tags. This mirrors how the V branches already read: the tag matches and the value differs. When a U tag matches but the text is unchanged, control falls to the remaining else-if tests. Those compare the tag against other DimTag names, so none of them match and the handler ends without doing anything. In OutlineDimNum_LostFocus and PrestressExtendDim_LostFocus, the tag only chooses which box is written, so the check becomes an early return inside each branch. In the prestress case, the return also skips the start-length handler, which is what should happen when nothing changed.

The triangle hole needs a plain value comparison. The new component is built from the old Position, Length and Width, and then only one of Length or Width takes the typed value. If both still equal the old hole's values, the method can return before RemoveHole. This matches the rectangle and circle branches, which return when the point and sizes equal the old ones.

For FreeRebarDim_LostFocus, I remember CenterX, CenterY and StraightLength right after fetching freeRebarData. After the direction-specific block has updated them, I compare. If all three are equal, the method returns before any dimension, path or data is removed. The in-place updates in that case wrote back equal values, so leaving the object as it is changes nothing. I declare the saved values with var so they take whatever numeric type the data class uses.

One example for the free rebar: a U rebar with centre 500 and length 400, and outline point 0 at X = 0. Its start dimension shows 300. The user clicks it and leaves it at 300. Today start becomes 0 + 300 = 300 and end stays 700, giving centre 500 and length 400 again. Every dimension is still removed, the path and data are removed, and the rebar and its dimensions are recreated. With the check, the three values match and nothing happens. If the user types 100, start becomes 100 and end stays 700. That gives centre 400 and length 600, the comparison fails, and the rebuild runs exactly as before.

One example for the outline: _floorSlabLengthTxt holds "3000" and the length dimension shows "3000". Today, leaving the dimension sets the settings text to "3000" again and calls _floorSlabLengthTxt_LostFocus, which probably rebuilds the whole drawing. Afterwards the strings match and the handler returns. Typing "3200" produces different strings, so the text is forwarded and the handler runs as today.

There are a few edge cases. For the free rebar, the centre and length are recomputed from start and end with a division by two. Floating-point rounding can therefore make an untouched value come back with a tiny difference. In that case the comparison fails and the rebuild runs as it does today, which is harmless. Equivalent spellings are another case. For the free rebar and the triangle, "100.0" and "100" parse to the same value, so the geometry counts as unchanged and the box keeps the user's spelling instead of being redrawn. The hole and fitting handlers already behave this way. For the forwarded boxes, a different spelling still differs as text, so it is forwarded exactly as today and nothing is lost.

I am not changing the handlers that already have a guard. I am also not trying to make the redraw itself cheaper. _DisplayHoistPointDim_Click and the settings handlers belong elsewhere, and the waste here lies in calling them when nothing changed. The comments that describe forwarding as unconditional, and the one that says the prestress start handler runs for either tag in every case, need to be brought in line with the new early returns.

A test should focus each affected dimension, leave it with its text unchanged, and assert that the canvas children and the relevant dictionaries are unchanged: the free rebar path and dimension set, the triangle hole, and the settings box text. It should also confirm that the redraw does not run. A second set of cases should type a different value into each box and assert the same results as today. That includes the free rebar start example going from 300 to 100, which gives centre 400 and length 600. A further case should edit a U rebar start distance to new text and check that the settings box receives it and its handler runs.

@@ -313,14 +313,24 @@
             TextBox dimNum = sender as TextBox;
             // The Tag is compared as text. OutlineU feeds the slab length and any other tag feeds
             // the width. The value is then routed through the same LostFocus handler that the
-            // settings box uses, so its checks and redraw apply.
+            // settings box uses, so its checks and redraw apply. When the settings box already
+            // holds exactly this text the outline is unchanged, and merely leaving the number
+            // does not rebuild the whole slab.
             if (dimNum.Tag.ToString().Equals(DimTag.OutlineU.ToString()))
             {
+                if (_floorSlabLengthTxt.Text == dimNum.Text)
+                {
+                    return;
+                }
                 _floorSlabLengthTxt.Text = dimNum.Text;
                 _floorSlabLengthTxt_LostFocus(_floorSlabLengthTxt, e);
             }
             else
             {
+                if (_floorSlabWidthTxt.Text == dimNum.Text)
+                {
+                    return;
+                }
                 _floorSlabWidthTxt.Text = dimNum.Text;
                 _floorSlabWidthTxt_LostFocus(_floorSlabWidthTxt, e);
             }
@@ -330,16 +340,17 @@
         {
             TextBox dimNum = sender as TextBox;
             string tag = dimNum.Tag.ToString();
-            // Unparsable text becomes 0. The U tags are forwarded to the settings box handlers.
-            // The V tags set the field directly and redraw only when the value actually changed,
-            // so leaving the box unchanged costs no redraw.
+            // Unparsable text becomes 0. The U tags are forwarded to the settings box handlers
+            // only when the settings box does not already hold the same text. The V tags set the
+            // field directly and redraw only when the value actually changed, so leaving the box
+            // unchanged costs no redraw in either direction.
             double value = WpfPublicHelper.String2Double(dimNum.Text, 0);
-            if (tag.Equals(DimTag.ReinforceRebarStartU.ToString()))
+            if (tag.Equals(DimTag.ReinforceRebarStartU.ToString()) && dimNum.Text != _reinforceRebarStartDisUTxt.Text)
             {
                 _reinforceRebarStartDisUTxt.Text = dimNum.Text;
                 _reinforceRebarStartDisUTxt_LostFocus(_reinforceRebarStartDisUTxt, e);
             }
-            else if (tag.Equals(DimTag.ReinforceRebarEndU.ToString()))
+            else if (tag.Equals(DimTag.ReinforceRebarEndU.ToString()) && dimNum.Text != _reinforceRebarEndDisUTxt.Text)
             {
                 _reinforceRebarEndDisUTxt.Text = dimNum.Text;
                 _reinforceRebarEndDisUTxt_LostFocus(_reinforceRebarEndDisUTxt, e);
@@ -365,16 +376,17 @@
         {
             TextBox dimNum = sender as TextBox;
             string tag = dimNum.Tag.ToString();
-            // The U tags are forwarded to the settings box handlers. For V, clearing
-            // _rebarDisListV drops any freely edited layout, so the redraw rebuilds the V rebars
-            // from the new start distance and spacing.
+            // The U tags are forwarded to the settings box handlers only when the settings box
+            // does not already hold the same text, so leaving an untouched number costs no
+            // redraw. For V, clearing _rebarDisListV drops any freely edited layout, so the
+            // redraw rebuilds the V rebars from the new start distance and spacing.
             double value = WpfPublicHelper.String2Double(dimNum.Text, 0);
-            if (tag.Equals(DimTag.RebarStartU.ToString()))
+            if (tag.Equals(DimTag.RebarStartU.ToString()) && dimNum.Text != _rebarStartDisUTxt.Text)
             {
                 _rebarStartDisUTxt.Text = dimNum.Text;
                 _rebarStartDisUTxt_LostFocus(_rebarStartDisUTxt, e);
             }
-            else if (tag.Equals(DimTag.RebarMiddleU.ToString()))
+            else if (tag.Equals(DimTag.RebarMiddleU.ToString()) && dimNum.Text != _rebarSpaceUTxt.Text)
             {
                 _rebarSpaceUTxt.Text = dimNum.Text;
                 _rebarSpaceUTxt_LostFocus(_rebarSpaceUTxt, e);
@@ -514,6 +526,12 @@
                 else
                 {
                     newHole.Width = value;
+                }
+                // As for the other holes, an unchanged size returns before anything is removed,
+                // so refocusing a box does not rebuild the triangle.
+                if (newHole.Length == triangleHole.Length && newHole.Width == triangleHole.Width)
+                {
+                    return;
                 }
                 RemoveHole(triangleHole);
                 CreateTriangleHoleAndDim(newHole, true);
@@ -621,6 +639,11 @@
             }
             Path path = _freeRebarDims[dimNum];
             FreeRebarData freeRebarData = _freeRebarPathInfos[path];
+            // The current geometry is kept so an edit that leaves it as it was can skip the
+            // rebuild of the rebar and all its dimensions.
+            var oldCenterX = freeRebarData.CenterX;
+            var oldCenterY = freeRebarData.CenterY;
+            var oldStraightLength = freeRebarData.StraightLength;
             string tag = dimNum.Tag.ToString();
             double value = WpfPublicHelper.String2Double(dimNum.Text, 0);
             // A U free rebar is horizontal; its ends are the centre X plus or minus half the
@@ -677,6 +700,12 @@
                 freeRebarData.CenterY = (start + end) / 2;
                 freeRebarData.StraightLength = start - end;
             }
+            // Leaving a number without changing the geometry returns here. The values written
+            // above are then equal to the old ones, so the data is left as it was.
+            if (freeRebarData.CenterX == oldCenterX && freeRebarData.CenterY == oldCenterY && freeRebarData.StraightLength == oldStraightLength)
+            {
+                return;
+            }
             // Every dimension tied to this rebar is removed before the path and its data.
             // CreateFreeRebarAndDim then draws the rebar and a fresh set of dimensions from the
             // updated data.
@@ -754,16 +783,26 @@
         private void PrestressExtendDim_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox dimNum = sender as TextBox;
+            // When the matching box already holds the same text nothing has changed, so no
+            // handler runs and nothing is redrawn.
             if (dimNum.Tag.ToString().Equals(DimTag.PrestressStartExtendDim.ToString()))
             {
+                if (_prestressStartExtendLenTxt.Text == dimNum.Text)
+                {
+                    return;
+                }
                 _prestressStartExtendLenTxt.Text = dimNum.Text;
             }
             else
             {
+                if (_prestressEndExtendLenTxt.Text == dimNum.Text)
+                {
+                    return;
+                }
                 _prestressEndExtendLenTxt.Text = dimNum.Text;
             }
             // Either tag writes its matching box first, and then the start-length handler is run
-            // in both cases.
+            // for both tags whenever the text changed.
             _prestressStartExtendLenTxt_LostFocus(_prestressStartExtendLenTxt, e);
         }
 
